The battle turn order only ever shows one enemy placeholder, at the position of the first living enemy. With two or more enemies in the queue, the later ones leave no trace, so players who act between enemy turns look as if they act back to back. That hides exactly what someone reads the turn order for. We want a setting on the battle queue component that makes every living enemy entry appear as its own placeholder, in its proper position. It should be off by default, so existing battles look as they do now, and placeholders must disappear again when enemies die.

The loop in updateQueue treats the first living enemy as special and drops every other one. The enemy branch requires !enemyFound, and its body sets enemyFound to true, so a second living enemy no longer satisfies the condition and the loop simply moves on. There is one hiddenEnemyCard to show, and it is shown once per pass. The information about later enemy turns is in BattleManager.ParticipantsQueue, but it never reaches the grid.

A concrete queue makes the gap plain. Take player A, enemy one, player B, enemy two, player C, all alive and with cards in place. Today the grid reads A, placeholder, B, C, which suggests that B and C act without interruption. With the setting on it should read A, placeholder, B, placeholder, C. With the setting off it must keep reading A, placeholder, B, C. A queue that opens with two enemies followed by A reads placeholder, A today, and becomes placeholder, placeholder, A with the setting on.

The ordering already rests on a simple trick that I can reuse. Showing the placeholder calls SetAsLastSibling on its transform, so a card shown later in the pass lands after the ones shown earlier. Extra placeholders need nothing more than the same treatment at the moment the loop reaches their enemy. I therefore pull the alpha, interactable and sibling handling out of showEnemy into a helper, setEnemyCard, that takes any CanvasGroup, and both the original placeholder and its copies go through it. showEnemy keeps its check that hiddenEnemyCard exists.

The one object cannot stand in two places, so extra enemies need objects of their own. I copy hiddenEnemy, because it already has the look the grid uses for an unidentified enemy, and put the copy under the grid parent with SetParent and false so it keeps its local scale. Giving enemies real cards in reusableCards is the other route the code suggests, but that dictionary is keyed by character, and a card built for a specific enemy would probably reveal who it is. The name hiddenEnemy and the shared placeholder both point away from that.

Copies are kept in a list and reused by index instead of being created on every pass, in keeping with how clear the class is about hiding cards over rebuilding them. The first extra enemy of a pass uses index 0, the next index 1, and a copy is instantiated only when the index equals the list's count. If there is no hiddenEnemyCard yet, showExtraEnemy returns at once, so nothing is copied before the original is ready. The counter in the loop may still rise in that case, which is harmless, since hiding from that index over an empty list does nothing.

Shrinking matters as much as growing. When enemy two dies in the first example, the pass uses no extra placeholders, and the copy from the previous pass would stay visible at a stale position unless something hides it. So after the loop, when an enemy was found, every copy from the used count upwards is set to alpha 0 and moved to the end. Moving it matters too: a transparent child still takes a cell in a grid layout, and at the end that empty cell does not open a gap between visible cards. When no enemy is found, hideEnemy now hides the original and all copies. Turning the setting off mid-battle also works, because the next pass counts zero extras.

The clearing step needs one matching change. It destroys every child of the parent except hiddenEnemy, and the copies are such children, so they go with the rest. Their entries in the list would then point at destroyed objects, and a later pass would index into them. Clearing the list beside reusableCards.Clear() keeps the two in step, and fresh copies are made when next needed.

I keep the same test for what counts as an enemy turn: not Dead, and IsEnemyCharacter. The present branch does not look at visibility for the first enemy, and applying a stricter rule only to the later ones would make the display inconsistent. If the same enemy appears twice in the queue, it gets two placeholders, which is right for a turn order. The enemyFound flag still turns true at the first living enemy and at no other point, so anything in the pass that depends on it sees the value it sees now, including the player count.

The setting is a serialized bool that defaults to false. More placeholders mean more cells, and a grid sized for the party plus one could probably wrap or overflow, so each scene should choose. One thing still has to be checked in the editor: any script on the placeholder object also runs on its copies, which is probably fine for a purely visual card.

A test should pin down the five-entry queue with the setting off and on, comparing the order of children with alpha 1. It should then mark enemy two dead, run another pass and expect A, placeholder, B, C with the spare copy at alpha 0. A third case should repopulate the cards after copies exist and confirm that the next pass shows new ones without touching destroyed objects.

@@ -3,7 +3,8 @@
  * hidden through their CanvasGroup alpha instead of being rebuilt. preload destroys the grid's
  * children except the shared enemy placeholder, adds one card per team member, and sets
  * CardsPopulating while it runs. updateQueue walks BattleManager.ParticipantsQueue in order,
- * reorders visible player cards and a single enemy placeholder to match, hides dead characters,
+ * reorders visible player cards and a single enemy placeholder (or, when showEveryEnemyTurn is set,
+ * one placeholder per living enemy, copied from the shared one) to match, hides dead characters,
  * and sizes the defer glyph to span the players who act before the first enemy. Battle events
  * drive it, and so does Update when it notices a change in the queue's length.
  */
@@ -18,6 +19,10 @@
 {
     [SerializeField] private GameObject hiddenEnemy;
     [SerializeField] private RectTransform deferUIGlyphRt;
+    /// <summary>
+    /// When set, every living enemy in the queue gets its own placeholder instead of only the first.
+    /// </summary>
+    [SerializeField] private bool showEveryEnemyTurn;
 
     /// <summary>
     /// True from the start of preload until its cards and the enemy placeholder are in place.
@@ -30,6 +35,10 @@
     /// One card per character, kept across updates; the enemy placeholder is not stored here.
     /// </summary>
     private Dictionary<Character, CanvasGroup> reusableCards = new Dictionary<Character, CanvasGroup>();
+    /// <summary>
+    /// Copies of the enemy placeholder for living enemies after the first, reused across updates.
+    /// </summary>
+    private List<CanvasGroup> extraEnemyCards = new List<CanvasGroup>();
 
     /// <summary>
     /// Number of visible living player cards that come before the first living enemy in the queue;
@@ -188,18 +197,52 @@
     {
         if(hiddenEnemyCard)
         {
-            hiddenEnemyCard.alpha = show ? 1 : 0;
-            hiddenEnemyCard.interactable = show;
-
-            // Moving to the last sibling places it after cards shown earlier in the same pass,
-            // which is how the grid order comes to follow the queue order.
-            hiddenEnemyCard.transform.SetAsLastSibling();
+            setEnemyCard(hiddenEnemyCard, show);
+        }
+    }
+
+    private void setEnemyCard(CanvasGroup card, bool show)
+    {
+        card.alpha = show ? 1 : 0;
+        card.interactable = show;
+
+        // Moving to the last sibling places it after cards shown earlier in the same pass,
+        // which is how the grid order comes to follow the queue order.
+        card.transform.SetAsLastSibling();
+    }
+
+    private void showExtraEnemy(int index)
+    {
+        // Until the placeholder is in the grid there is nothing to copy.
+        if (!hiddenEnemyCard)
+        {
+            return;
+        }
+
+        if (index == extraEnemyCards.Count)
+        {
+            GameObject copy = Instantiate(hiddenEnemy);
+            copy.transform.SetParent(parent, false);
+
+            extraEnemyCards.Add(UIUtils.GetOrAddComponent<CanvasGroup>(copy));
+        }
+
+        setEnemyCard(extraEnemyCards[index], true);
+    }
+
+    private void hideExtraEnemies(int firstIndex)
+    {
+        // Copies below firstIndex are in use and stay where they are.
+        for (int i = firstIndex; i < extraEnemyCards.Count; i++)
+        {
+            setEnemyCard(extraEnemyCards[i], false);
         }
     }
 
     private void hideEnemy()
     {
         showEnemy(false);
+        hideExtraEnemies(0);
     }
     private void showCard(Character character, bool show = true)
     {
@@ -256,6 +299,8 @@
                 Destroy(child.gameObject);
         }
         reusableCards.Clear();
+        // The copies were grid children too, so they have just been destroyed with the cards.
+        extraEnemyCards.Clear();
 
         foreach (Character character in GameState.Team)
         {
@@ -296,6 +341,7 @@
     {
         bool enemyFound = false;
         bool playerFinished = false;
+        int extraEnemyCount = 0;
 
         List<Character> hide = new List<Character>();
 
@@ -315,13 +361,22 @@
                     playerCount++;
                 }
             }
-            else if (!character.Dead && !enemyFound && character.IsEnemyCharacter)
+            else if (!character.Dead && character.IsEnemyCharacter)
             {
-                // Only the first living enemy in the queue is represented, by the single
-                // placeholder card; the CanvasGroup argument converts to true when it exists.
-                showEnemy(hiddenEnemyCard);
-
-                enemyFound = true;
+                if (!enemyFound)
+                {
+                    // The first living enemy in the queue is represented by the shared placeholder
+                    // card; the CanvasGroup argument converts to true when it exists.
+                    showEnemy(hiddenEnemyCard);
+
+                    enemyFound = true;
+                }
+                else if (showEveryEnemyTurn)
+                {
+                    // Later living enemies are only represented when the option asks for it.
+                    showExtraEnemy(extraEnemyCount);
+                    extraEnemyCount++;
+                }
             }
         }
 
@@ -335,10 +390,15 @@
             hideCard(character);
         }
 
-        // With no living enemy in the queue, the placeholder is hidden.
+        // With no living enemy in the queue, every placeholder is hidden; otherwise only the
+        // copies this pass did not need.
         if (!enemyFound)
         {
             hideEnemy();
+        }
+        else
+        {
+            hideExtraEnemies(extraEnemyCount);
         }
 
         showDeferGlyph();
